ReadCellRanges and RebaseRecordIndices must step over the same entries, and for tags 0x17 and 0x19 the step has to be worked out from the entry's own bytes. That calculation is written out in full in both methods, and only one copy explains it. If the copies ever drift apart, one method loses its place in a buffer the other still walks correctly, and RebaseRecordIndices writes into that buffer. The rule for each of these two tags should exist once and serve both methods. Ranges returned, bytes rewritten and exceptions thrown must stay exactly as they are.

Both methods move through a byte buffer by adding each entry's length to an offset. For most tags that length is a constant. Tags 0x17 and 0x19 are different: their length depends on bytes inside the entry, so each method reads those bytes and does a small calculation before it can move on.

That calculation stands twice, once on byteOffset in ReadCellRanges and once on i in RebaseRecordIndices. The arithmetic is the same in both places. The local names are not, since the 16-bit count is choiceSize in one and RcSize in the other, and only the first copy has comments saying what the width byte and the count mean. A reader of the second copy has to work it out again or know to look at the first.

I see no wrong result today, so this is about the cost of the next change. A mistake in a step length is unpleasant here because nothing resynchronises the walk. If one copy is altered and the other is not, the offset lands in the middle of an entry and whatever byte sits there is taken for a tag. ReadCellRanges could then return nonsense ranges, and RebaseRecordIndices could overwrite two bytes that are not an index at all.

The 0x17 rule reads a length byte at offset 1 and a width byte at offset 2. If the width byte is nonzero the entry takes length * 2 + 3 bytes, otherwise length + 3. I put this into a private static helper, CountedEntryLength, which takes the buffer and the position of the tag and returns the total length. The caller only adds the result to its offset.

The 0x19 rule reads a type byte at offset 1. Type 0x04 is followed by a 16-bit count at offset 2, and the entry takes 2 * count + 6 bytes; every other type takes 4. This becomes a second helper, AttributeEntryLength, of the same shape. The inner switch stays a switch, because that is how the file already expresses it and because a further type would slot in naturally.

I consider a single helper for both tags and decide against it. It would have to inspect the tag again after the caller's switch has already done so, and it would need an answer for a tag that is neither of the two. Throwing there would be new behaviour, and returning some number would hide a mistake. With two helpers, each is called from exactly one case label per method and that question never comes up.

The wider option is to move every tag length into one shared table. It is tempting, as the file comment itself says the lengths are repeated. But the two methods do not treat every tag alike: RebaseRecordIndices skips 0x01 and 0x02, while ReadCellRanges returns on them. A common table would need exceptions for such cases, and the constants are easy to compare by eye. The computed lengths are the part where a subtle divergence can hide, so I stop there and leave the constant cases in place.

Take a 0x17 entry at offset 10 with length byte 5. Under the present lines a width byte of 1 adds 5 * 2 + 3, so the offset becomes 23; a width byte of 0 adds 5 + 3 and gives 18. With the helper the returned values are 13 and 8, and the offsets are again 23 and 18, whichever method asks.

For 0x19, take the bytes 0x19, 0x04, 0x03, 0x00 on a little-endian machine. The count is 3, so both present copies advance by 2 * 3 + 6, which is 12, and the helper returns 12. With a count of 0 the result is 6, not 4, because the type alone selects the branch. A type byte of 0x01 gives 4 before and after.

The present 0x17 branches cast their sum to ushort before adding it. The length is a single byte, so the largest sum is 255 * 2 + 3, or 513, and the cast never cuts anything off. The helper returns int without it. The 0x19 sum is already computed as int today, and with the largest 16-bit count it comes to 131076, which int holds comfortably and a ushort return type would not. That is why both helpers return int.

Truncated buffers deserve a look, since callers may meet the exceptions. The helpers read the same positions in the same order: the length byte and then the width byte for 0x17, the type byte and then the count through BitConverter.ToUInt16 for 0x19. A buffer that ends too early therefore fails on the same read with the same kind of exception. The offset is only a local in each method, so it makes no difference that the failure now happens one call deeper. I add no bounds checks, because that would change what a caller gets.

Once the arithmetic has moved out, the locals length, attrType and the two differently named counts have no use left in the scanning methods, so their declarations go too. The explanatory comments travel with the code they describe, reworded slightly because the helper returns a length and does not move an offset. The comment at the top of the file needs mending as well: it says each method repeats the same per-tag lengths, which would now hold only for the fixed ones.

The class is partial, so the two new names share a scope with whatever its other parts declare. A clash is unlikely with names this specific, but it still has to be checked, and the build would show it at once. Both helpers are private, so nothing outside the class can come to depend on them. The signatures of the two internal methods do not move, and callers need no adjustment.

A test should go through the two existing methods, since what matters is that they still land on the right byte. I would put a 0x17 entry in front of an entry that yields a cell range, once with a zero and once with a nonzero width byte, and check that the range comes back intact. The same layout with a mapped index field behind it checks RebaseRecordIndices. For 0x19 the useful cases are type 0x04 with counts 0 and 3 and one other type. A buffer cut off after the 0x17 length byte would pin down the unchanged exception.

@@ -2,9 +2,11 @@
  * Scans a byte buffer one tag byte at a time, moving past each entry by a length fixed by its tag
  * or read from the entry itself. ReadCellRanges turns the entries that carry row and column
  * numbers into CellRange2 objects. RebaseRecordIndices rewrites 16-bit index fields in place
- * through a mapping table. The two methods share no state, but each repeats the same per-tag
- * lengths. Passing -1 as the start offset makes either method read the end position from a 16-bit
- * prefix at the front of the buffer. Both stop at the first tag they do not list.
+ * through a mapping table. The two methods share no state. Each lists the fixed per-tag lengths
+ * for itself, while the lengths of 0x17 and 0x19 entries, which depend on the entry's own bytes,
+ * come from CountedEntryLength and AttributeEntryLength. Passing -1 as the start offset makes
+ * either method read the end position from a 16-bit prefix at the front of the buffer. Both stop
+ * at the first tag they do not list.
  */
 using System;
 using System.Collections;
@@ -29,9 +31,6 @@
         CellRange2 _cel = null;
         int sheetIndex;
         int firstRow, lastRow, firstCol, lastCol;
-        byte length;
-        byte attrType;
-        ushort choiceSize;
 
         // Every case ends in continue, so the loop ends only when the offset reaches or passes
         // size, or when the default case returns.
@@ -46,32 +45,10 @@
                     byteOffset++;
                     continue;
                 case 0x17:
-                    length = data[byteOffset + 1];
-                    // The byte after the length selects the width: a length of 5 moves 13 bytes
-                    // when that byte is nonzero, otherwise 8.
-                    if (data[byteOffset + 2] != 0)
-                    {
-                        byteOffset += (ushort)(length * 2 + 3);
-                    }
-                    else
-                    {
-                        byteOffset += (ushort)(length + 3);
-                    }
+                    byteOffset += CountedEntryLength(data, byteOffset);
                     continue;
                 case 0x19:
-                    attrType = data[byteOffset + 1];
-                    switch (attrType)
-                    {
-                        // Attribute type 0x04 carries a 16-bit count that sets how many extra
-                        // bytes follow. A count of 3 skips 12 bytes in total.
-                        case 0x04:
-                            choiceSize = BitConverter.ToUInt16(data, byteOffset + 2);
-                            byteOffset += 2 * choiceSize + 6;
-                            break;
-                        default:
-                            byteOffset += 4;
-                            break;
-                    }
+                    byteOffset += AttributeEntryLength(data, byteOffset);
                     continue;
                 // Each tag from here on has a fixed total length that counts the tag byte; 0x1E
                 // entries, for instance, take 3 bytes.
@@ -159,6 +136,42 @@
     }
 
     /// <summary>
+    /// Returns the total length, tag byte included, of the 0x17 entry whose tag is at offset.
+    /// </summary>
+    private static int CountedEntryLength(byte[] data, int offset)
+    {
+        byte length = data[offset + 1];
+        // The byte after the length selects the width: a length of 5 gives 13 bytes when that
+        // byte is nonzero, otherwise 8.
+        if (data[offset + 2] != 0)
+        {
+            return length * 2 + 3;
+        }
+        else
+        {
+            return length + 3;
+        }
+    }
+
+    /// <summary>
+    /// Returns the total length, tag byte included, of the 0x19 entry whose tag is at offset.
+    /// </summary>
+    private static int AttributeEntryLength(byte[] data, int offset)
+    {
+        byte attrType = data[offset + 1];
+        switch (attrType)
+        {
+            // Attribute type 0x04 carries a 16-bit count that sets how many extra bytes follow.
+            // A count of 3 gives 12 bytes in total.
+            case 0x04:
+                ushort choiceSize = BitConverter.ToUInt16(data, offset + 2);
+                return 2 * choiceSize + 6;
+            default:
+                return 4;
+        }
+    }
+
+    /// <summary>
     /// Walks the same tag layout as ReadCellRanges and overwrites index fields in data where cc
     /// maps them to a new value. Tags 0x01 and 0x02 are skipped here, whereas ReadCellRanges
     /// returns on them.
@@ -179,9 +192,6 @@
         }
 
         int _iR, _sR, _rR;
-        byte length;
-        byte attrType;
-        ushort RcSize;
 
         while (i < j)
         {
@@ -199,28 +209,10 @@
                     i++;
                     continue;
                 case 0x17:
-                    length = data[i + 1];
-                    if (data[i + 2] != 0)
-                    {
-                        i += (ushort)(length * 2 + 3);
-                    }
-                    else
-                    {
-                        i += (ushort)(length + 3);
-                    }
+                    i += CountedEntryLength(data, i);
                     continue;
                 case 0x19:
-                    attrType = data[i + 1];
-                    switch (attrType)
-                    {
-                        case 0x04:
-                            RcSize = BitConverter.ToUInt16(data, i + 2);
-                            i += 2 * RcSize + 6;
-                            break;
-                        default:
-                            i += 4;
-                            break;
-                    }
+                    i += AttributeEntryLength(data, i);
                     continue;
                 case 0x1C: case 0x1D:
                     i += 2;
